Stepping backwards through texture qualities in the settings preview looks wrong. Whether the player moves to the next or the previous quality, the wipe always runs the same way: the splitter bar travels from the start point to the end point and the new image grows in from the same side. Going back therefore looks exactly like going forward. Designers want an opt-in, per-preview switch that plays the wipe mirrored when stepping back, so the preview moves in the direction of the selection. Previews that don't turn it on must behave exactly as they do today.

Today `SetNextEffect` and `SetPreviousEffect` are near copies. Each remembers `currentEffectIndex` as `fillOutIndex`, calls `AddIndex` with +1 or -1, stops any running `corotine`, and starts `FillAnimation(fillOutIndex)`. The only thing that differs is the sign passed to `AddIndex`. `FillAnimation` never learns which way the step went, so the visuals cannot depend on it.

Inside `FillAnimation` the direction is fixed. The outgoing image gets `fillOrigin = 1` and the incoming image gets `fillOrigin = 0`. The splitter is placed each frame with `Vector3.Lerp(startPoint.position, endPoint.position, curve.Evaluate(i))`. So every wipe, forward or back, has the boundary sweeping from the start point toward the end point. That is the gap: a "previous" step looks identical to a "next" step.

For a mirrored wipe the animation needs two things. First, the splitter should run from `endPoint` to `startPoint`. Second, the fill origins should swap. The outgoing image then takes origin 0 and shrinks toward that side, while the incoming image takes origin 1 and grows in from the opposite side. With that, the boundary between the two images stays under the splitter, just moving the other way. Swapping 0 and 1 works the same for horizontal and vertical fill methods, since in both the two values are the two opposite ends. So I don't need to know which fill method the prefab uses.

I make this an opt-in public bool, `mirrorWipeOnPrevious`, defaulting to false. A default of true would change how every existing preview looks, and the task asks that they stay as they are. `Garage` builds the component through `Make<TextureQualityEffect>` and `GameSettingsView` only calls `InitSettingsEffect`. Neither touches the wipe direction, so both keep compiling and keep getting the forward-only wipe unless someone sets the flag. The flag is public, like `duration` and `curve`, so designers can set it in the inspector the same way.

One alternative is two separate sets of start/end transforms for backward steps. That means more inspector wiring for no gain, because the backward path is exactly the forward path reversed. Another is passing the step sign (+1/-1) into `FillAnimation` and deriving the direction there. That would tie the visuals to the sign even when the flag is off, and push the flag check into the coroutine. Instead, the callers decide whether the wipe is mirrored and pass a plain bool: `SetNextEffect` always passes false, `SetPreviousEffect` passes `mirrorWipeOnPrevious`.

Since both public methods now differ in two arguments rather than one, I fold their shared body into one private helper, `PlayStep(int step, bool mirrored)`. It keeps the existing comments about remembering the outgoing index before `AddIndex` and stopping a running wipe first. This doesn't change behaviour. It just makes sure the stop-then-start logic can't drift between the two paths.

In `FillAnimation` I choose `Transform` references, not captured `Vector3` values, for the two ends. The current loop reads `startPoint.position` and `endPoint.position` on every frame, so a layout that moves those points mid-wipe is still followed. Keeping `fromPoint`/`toPoint` as transforms and reading `.position` in the loop preserves that. The two origins are computed once before the loop, because the current code also sets them once.

Example one: three images, `currentEffectIndex` at 0, and the player steps back. `fillOutIndex` is 0 and `AddIndex(-1)` wraps the index to 2. Today image 0 gets origin 1 and image 2 gets origin 0. With a linear curve at `i = 0.25`, the splitter sits a quarter of the way from `startPoint` to `endPoint`. With the flag on, image 0 gets origin 0 and image 2 gets origin 1, and at `i = 0.25` the splitter sits a quarter of the way from `endPoint` toward `startPoint`. The fill amounts are unchanged: 0.75 for image 0 and 0.25 for image 2. With the flag off, everything matches today's numbers.

Example two: a forward step from index 2 is unaffected whatever the flag says. `fillOutIndex` is 2, the index wraps to 0, image 2 gets origin 1, image 0 gets origin 0, and the splitter runs start to end as before. `SetNextEffect` never passes the flag.

Edge cases. If a mirrored wipe is interrupted by another step, `PlayStep` stops it just as the current code does. The half-filled outgoing image stays as it was left, which is the same as an interrupted forward wipe today; I am not changing that here. Every call to `FillAnimation` sets both origins before any fill is applied, so a mirrored wipe that follows a forward one gets correct origins. At the end, the splitter is hidden and `corotine` cleared as before; its last position is near `startPoint` rather than `endPoint`, which doesn't matter because it is inactive until the next wipe repositions it.

Two comments become false and need fixing. The file header says the splitter moves from `startPoint` to `endPoint`. It now needs to mention that a mirrored backward step runs the other way with swapped origins. The comment above the origin assignments still holds, since the origins remain opposite, but the new choice of values gets its own short explanation.

A test should pin down the following. With `mirrorWipeOnPrevious` false, both steps set outgoing origin 1, incoming origin 0, and move the splitter toward `endPoint`. With it true, a previous step sets outgoing origin 0, incoming origin 1, and the splitter ends near `startPoint`, while a next step is still forward. Index wrapping should come out the same with the flag on and off: from 0 back to 2, and from 2 forward to 0.

@@ -1,7 +1,9 @@
 /*
  * Texture quality preview with three images, one per quality. Each step plays a wipe: the old
- * image empties, the new one fills and a splitter bar moves from startPoint to endPoint. Its own
- * index wraps the same way TextureQualitySettings does, so the two stay aligned.
+ * image empties, the new one fills and a splitter bar moves from startPoint to endPoint. When
+ * mirrorWipeOnPrevious is set, stepping back plays the wipe the other way round: the bar moves
+ * from endPoint to startPoint and the fill origins swap. Its own index wraps the same way
+ * TextureQualitySettings does, so the two stay aligned.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,9 @@
         public AnimationCurve curve;
         public Transform startPoint;
         public Transform endPoint;
+        // When true, SetPreviousEffect plays the wipe mirrored so the preview moves in the same
+        // direction as the selection. Off by default, which keeps both steps wiping forward.
+        public bool mirrorWipeOnPrevious;
 
         private TextureQualitySettings m_textureQualitySettings;
         private string prefix = "TextureQuality/";
@@ -39,10 +44,20 @@
 
         public override void SetNextEffect()
         {
+            PlayStep(1, false);
+        }
+
+        public override void SetPreviousEffect()
+        {
+            PlayStep(-1, mirrorWipeOnPrevious);
+        }
+
+        private void PlayStep(int step, bool mirrored)
+        {
             // Remembered before AddIndex so the animation knows which image to empty.
             int fillOutIndex = currentEffectIndex;
 
-            AddIndex(1);
+            AddIndex(step);
 
             // A running wipe is stopped before a new one starts, so two never run at once.
             if (corotine != null)
@@ -50,21 +65,7 @@
                 StopCoroutine(corotine);
             }
 
-            corotine = StartCoroutine(FillAnimation(fillOutIndex));
-        }
-
-        public override void SetPreviousEffect()
-        {
-            int fillOutIndex = currentEffectIndex;
-
-            AddIndex(-1);
-
-            if (corotine != null)
-            {
-                StopCoroutine(corotine);
-            }
-
-            corotine = StartCoroutine(FillAnimation(fillOutIndex));
+            corotine = StartCoroutine(FillAnimation(fillOutIndex, mirrored));
         }
 
         private void LoadSprites()
@@ -87,25 +88,33 @@
             currentEffectIndex = currentEffectIndex % textureQualityImages.Length;
         }
 
-        private IEnumerator FillAnimation(int fillOutIndex)
+        private IEnumerator FillAnimation(int fillOutIndex, bool mirrored)
         {
             float i = 0f;
             // i reaches 1 after about duration seconds, e.g. a duration of 0.5 gives rate 2.
             float rate = 1f / duration;
 
+            // A mirrored wipe runs the splitter backwards and swaps the fill origins, so the new
+            // image grows in from the side the old one used to shrink toward. The points stay
+            // transforms so their positions are still read every frame.
+            Transform fromPoint = mirrored ? endPoint : startPoint;
+            Transform toPoint = mirrored ? startPoint : endPoint;
+            int fillOutOrigin = mirrored ? 0 : 1;
+            int fillInOrigin = mirrored ? 1 : 0;
+
             imageSplitter.gameObject.SetActive(true);
 
             // Opposite fill origins make the old image shrink toward one side while the new one
             // grows in from the other.
-            textureQualityImages[fillOutIndex].fillOrigin = 1;
-            textureQualityImages[currentEffectIndex].fillOrigin = 0;
+            textureQualityImages[fillOutIndex].fillOrigin = fillOutOrigin;
+            textureQualityImages[currentEffectIndex].fillOrigin = fillInOrigin;
 
             while (i < 1)
             {
                 i += Time.deltaTime * rate;
 
                 textureQualityImages[fillOutIndex].fillAmount = 1f - curve.Evaluate(i);
-                imageSplitter.position = Vector3.Lerp(startPoint.position, endPoint.position, curve.Evaluate(i));
+                imageSplitter.position = Vector3.Lerp(fromPoint.position, toPoint.position, curve.Evaluate(i));
                 textureQualityImages[currentEffectIndex].fillAmount = curve.Evaluate(i);
 
                 yield return 0;
